The PNG exported from the sketch pad is not always a true picture of the pad. If layout places the canvas away from its parent's top left corner, the picture is shifted by that distance: an empty strip at the left or top, and ink and background missing at the right or bottom. A fractional canvas size also loses its last part row or column.

The PNG should hold the pad's background and ink, and only those, starting at the canvas's own corner, with fractional sizes counting up to the next whole pixel. A canvas without a size should still give null.

GetImageData takes the canvas's ActualWidth and ActualHeight, casts both to int, makes a RenderTargetBitmap of that size and calls Render on inkCanvas itself. The trouble is in that last call. RenderTargetBitmap honours the offset a visual has inside its parent, so an element that layout has moved by a margin or by a neighbour is painted at the moved position. The bitmap is only as large as the canvas, so whatever is pushed right or down falls off the far edge, and the strip that opens up at the near edge stays transparent.

The second loss is the cast. It always rounds down, and the present comment says as much with its 800.7 by 600.4 example. On its own that is less than a pixel in each direction, but it is the same kind of defect: a piece of the pad that the user can see never reaches the picture. Both belong in one change, since both come down to which area of the pad the bitmap covers.

Take that canvas with an offset of 10 units each way. Today the bitmap is 800 by 600. A point of ink at 5,5 on the pad lands at 15,15, and a point at 795,300 would land at 805,310, beyond the last column, so it vanishes. With the new lines the bitmap is 801 by 601, the first point lands at 5,5 and the second at 795,300. For an 800 by 600 canvas with no offset, the size stays 800 by 600 and the ink stays where it is now. How large the offset is in practice depends on the window's markup, which still has to be checked, but the picture should not depend on it in any case.

Several other cures suggest themselves. Arranging the canvas at 0,0 before rendering and putting it back afterwards would work, but it disturbs the layout of a window the user is looking at. A VisualBrush over the canvas is a common answer, yet by default its viewbox follows the bounds of the content, so ink reaching past an edge can change the scale of the picture, and correcting that means handling the offset by hand again. Cropping a larger bitmap works neatly only for whole-number offsets.

The method promises just two things, background and ink, and both are available directly. So I draw them into a fresh DrawingVisual: a rectangle filled with inkCanvas.Background, then inkCanvas.Strokes.Draw on the same context. Stroke points are measured from the canvas's corner and the new visual has no offset, so no correction is needed. The order matters, because the background would otherwise cover the ink. The context also has to be closed before the visual is rendered, which a using block takes care of.

There is one consequence to accept knowingly. Anything else the canvas paints, such as marks around selected strokes or child elements placed in it, no longer appears in the PNG. For selection marks that is an improvement. Child elements would be a loss, so the markup should be checked for them, though the method's own summary mentions only background and ink.

For the size I use Math.Ceiling and let the background rectangle cover the rounded size rather than the exact one. Otherwise the last column of an 800.7 wide pad would be only partly covered and come out half transparent. An image background is therefore stretched by less than one pixel relative to the ink, which nobody will see. The check for zero keeps working, since the ceiling of 0 is 0 and an unmeasured canvas still gives null. A canvas thinner than one unit now gives a one-pixel picture instead of null, which follows from rounding up.

A test should host the canvas with a margin, add a stroke near the left edge and another near the right, decode the PNG and compare pixel positions with the stroke points. It should also pin the 801 by 601 size for the fractional example, an opaque last column over a white background, and null before layout. The signature of GetImageData stays as it is, and so does the parameterless constructor that the container registration for INotepadView calls, so nothing outside this class has to change.

@@ -3,8 +3,9 @@
  * background image. GetInkNotes turns the strokes and the chosen background id into one binary
  * blob, and DeserializedImageStroke reads such a blob back into an ImageStroke, whose strokes
  * ShowExistingInkNotes puts back on the canvas. ConstructBitmap sets the background from image
- * bytes, and GetImageData renders the canvas with its background and ink into PNG bytes. The
- * background id comes from the NotepadViewModel in DataContext.
+ * bytes, and GetImageData draws the background and ink into PNG bytes, measured from the canvas's
+ * own corner wherever the canvas sits in the window. The background id comes from the
+ * NotepadViewModel in DataContext.
  */
 using System;
 using System.IO;
@@ -121,13 +122,15 @@
         }
 
         /// <summary>
-        /// The pad as drawn (background and ink) as a PNG.
+        /// The pad as drawn (background and ink, nothing else) as a PNG that starts at the
+        /// canvas's top left corner; null while the canvas has no size.
         /// </summary>
         public byte[] GetImageData()
         {
-            // The casts drop fractions: an 800.7 by 600.4 canvas renders as 800 by 600 pixels.
-            int width = (int)inkCanvas.ActualWidth;
-            int height = (int)inkCanvas.ActualHeight;
+            // Fractions round up so that no part of the pad is cut off: an 800.7 by 600.4 canvas
+            // gives 801 by 601 pixels.
+            int width = (int)Math.Ceiling(inkCanvas.ActualWidth);
+            int height = (int)Math.Ceiling(inkCanvas.ActualHeight);
             // Before layout, ActualWidth and ActualHeight are 0, so callers get null instead of an
             // empty image.
             if (width <= 0 || height <= 0)
@@ -136,9 +139,11 @@
             }
 
             // At 96 DPI one device-independent unit is one pixel, so the PNG has the canvas's
-            // on-screen size.
+            // size in units, rounded up.
             var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(inkCanvas);
+            // Rendering inkCanvas itself would also apply its offset inside its parent, which
+            // shifts the picture and cuts it off at the far edges.
+            bitmap.Render(DrawPad(width, height));
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (var stream = new MemoryStream())
@@ -146,6 +151,26 @@
                 encoder.Save(stream);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The canvas's background and ink, drawn afresh with the canvas's top left corner at 0,0.
+        /// </summary>
+        private DrawingVisual DrawPad(int width, int height)
+        {
+            var pad = new DrawingVisual();
+            // The visual holds the drawing only once the context is closed.
+            using (var context = pad.RenderOpen())
+            {
+                // The background fills the rounded-up size, so the last row and column are not
+                // left half transparent when the canvas covers them only in part.
+                context.DrawRectangle(inkCanvas.Background, null, new Rect(0, 0, width, height));
+                // Stroke points are measured from the canvas's corner, so the ink needs no shift;
+                // it is drawn second to lie on top of the background.
+                inkCanvas.Strokes.Draw(context);
+            }
+
+            return pad;
         }
 
         private int SelectedBackgroundId()
